In the switch-control editor, adding or removing a switch control does not decide which row is current once the grid has been rebuilt, so the user may have to look for the new control or find their place again. Moving a control has a related gap: if the move does not go through, the selection jumps to the first row. After adding, the new control should be selected. After removing, the control that takes its place should be, or the last one if the bottom row went. A move that does not happen should leave its row selected.

The grid of switch controls is rebuilt after each structural change, and each handler is left to deal with the selection itself. The two move handlers do: once `UpdateGridDataSource` returns, they set `CurrentCell` to column 0 of `curIndex` and store the same number in `_selectSwitchIndex`. The add and remove handlers have no such step. They rebuild the grid and finish, so the current row is whatever the rebuild happens to leave, and `_selectSwitchIndex` is not brought into line by the handler.

This matters most for adding. Someone who adds a control almost always wants to fill it in next, and in a long list the new row may not even be on screen. Assigning `CurrentCell` on a `DataGridView` also scrolls that cell into view, so one assignment both selects the new control and shows it. The parameters area probably follows as well, because a change of current row normally raises the grid's selection event, but I still want to check that in the running form.

The move handlers have a quieter flaw. `curIndex` starts at 0 and gets a real value only inside the command action. The existing comment admits that the first row is selected if the action does not run. Take five controls with row 3 current and a move up that does not run: the present lines select row 0, three rows away from where the user was. Starting `curIndex` from the index of the row being moved gives 3 in that case, so the user stays put.

When the move does run, nothing changes for the user. With row 3 moving up, `MoveUpSwitchControl` returns the new position, presumably 2, and both the present and the new lines put the current cell in column 0 of that row. I read the current row's index before the command and keep it in `selectedIdx`, separate from `curIndex`. The action then always works from the row the user picked and never from a number it has itself overwritten, which is safer should the command service ever run the action again.

Because four handlers now need the same ending, I put it in one method, `SelectSwitchControlRow`, which takes an index, sets the current cell and stores the index. Repeating the two assignments in the add and remove handlers would be shorter at first sight, but each copy would need its own bounds handling. I keep column 0 and the order of the two assignments exactly as the move handlers have them, so this remains the selection behaviour the form already uses.

The bounds are where removal needs care. After a removal, the index of the removed row points at the control that moved up into its place, which is the natural neighbour to select. With five controls and row 1 removed, index 1 is what used to be row 2. With row 4 removed, only rows 0 to 3 remain, so index 4 is past the end, and `Math.Min` brings it down to 3, the new bottom row. If the only control is removed, the grid has no rows and the method returns without touching anything.

The same call covers a removal that does not take effect. The rebuild sits outside the command and happens either way. If the control is still in the configuration, its index still refers to it, and the user ends up back on the row they tried to remove. So the remove handler needs no flag saying whether the action ran; passing `idx` is right in both outcomes.

For adding, I need the position of the new control. `CreateAndAddSwitchControl` probably appends, and selecting the last row would then be enough, but I would rather not build that assumption into the form. Instead I list the controls before the command and afterwards look for the first one that is not in that list. With four controls and an appended fifth, the search returns 4. If the creation ever inserts next to related controls, the search still finds the right row.

The search first checks that the count has grown. If the command is refused or rolled back, the count is the same as before and the search returns -1, which `SelectSwitchControlRow` treats as nothing to select. The count check also protects against a rollback that restores the controls as fresh objects: without it, every control would look new and the selection would jump to row 0, the very kind of surprise I am trying to remove from the move handlers.

I place the selection after the command and not inside its action. Within the action `IsUpdating` is raised around the rebuild, and moving the current cell there would set off selection handling in the middle of an update. Afterwards the flag is down, and the move handlers already select at that point. It also keeps the action limited to changing the configuration and refreshing the data sources, with the snapshot and the search outside it.

The comment at the top of the file describes how `_selectSwitchIndex` and the handlers work together, so it should say that structural changes go through the new method. The comments in the move handlers that promise the first row when the action does not run become false and have to be rewritten. The row model elsewhere in the program calls `UpdateParametersSwitch` and the two other parameter refreshes on this form; I change none of those, and both new methods are private.

A test, or a careful manual pass if the form is hard to drive, should pin down these outcomes: adding to an empty and to a filled list selects the new control; removing a middle row selects its successor; removing the bottom row selects the new bottom one; removing the only control raises no error; a successful move in either direction follows the control; and a move whose action does not run leaves the original row current. In each case where a row is selected, `_selectSwitchIndex` should equal the current row's index.

@@ -6,6 +6,8 @@
  * dtGrdVwSwitchControl is treated as CZGConfig.SwitchControls[i]. comboBoxSwitchVectors.Tag holds
  * the CzgSwitchControl being edited. The IsUpdating flag, _selectSwitchIndex and _oldSwitchIndex
  * are shared between handlers, and several refreshes depend on CZGConfig.CzgVersion thresholds.
+ * After a switch control is added, removed or moved, the row to show is chosen through
+ * SelectSwitchControlRow, which keeps the current cell and _selectSwitchIndex in step.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,11 @@
 
         private void actionAddSwitchControl_Execute(object sender, EventArgs e)
         {
+            // The controls present before the command are remembered, so the new one can be found
+            // wherever it is placed in the list.
+            var previousControls = Enumerable.Range(0, CZGConfig.SwitchControls.Count)
+                                             .Select(i => CZGConfig.SwitchControls[i])
+                                             .ToList();
             ExecuteCommand(Resources.AddingSwitchControl).Action(() =>
             {
                 // IsUpdating is raised while the data sources are rebuilt, so CellClick and the
@@ -215,6 +222,9 @@
                 UpdateSwParametersDS();
                 IsUpdating = false;
             });
+            // The new control becomes the current row. If nothing was added, the selection is left
+            // alone.
+            SelectSwitchControlRow(FindAddedSwitchControlIndex(previousControls));
         }
 
         private void actionRemoveSwitchControl_Execute(object sender, EventArgs e)
@@ -237,6 +247,9 @@
             // The grid is rebuilt outside the command, so it is refreshed even if the command does
             // not run the action.
             UpdateGridDataSource();
+            // The removed row's index now belongs to the control that followed it. If the control
+            // was not removed, the same index selects it again.
+            SelectSwitchControlRow(idx);
         }
 
         private void tscbLocalControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -269,22 +282,18 @@
 
         private void actionMoveUpSwitchControl_Execute(object sender, EventArgs e)
         {
-            // curIndex is filled inside the command action. If the action does not run, it stays 0
-            // and the first row is selected.
-            int curIndex = 0;
+            // curIndex starts on the row being moved. If the command action does not run, that row
+            // stays selected.
+            int selectedIdx = dtGrdVwSwitchControl.CurrentRow.Index;
+            int curIndex = selectedIdx;
             ExecuteCommand(Resources.SwitchControlMoving).Action(() =>
             {
-                int selectedIdx = dtGrdVwSwitchControl.CurrentRow.Index;
-
                 // The move returns the control's new position, which is used below to reselect the
                 // row after the rebuild.
                 curIndex = CZGConfig.SwitchControls.MoveUpSwitchControl(CZGConfig.SwitchControls[selectedIdx]);
             });
             UpdateGridDataSource();
-            // The current cell is moved to column 0 of the moved row, and the index is stored so
-            // the selection follows the moved control.
-            dtGrdVwSwitchControl.CurrentCell = dtGrdVwSwitchControl[0, curIndex];
-            _selectSwitchIndex = curIndex;
+            SelectSwitchControlRow(curIndex);
         }
 
         private void actionMoveDownSwitchControl_Update(object sender, EventArgs e)
@@ -308,16 +317,45 @@
         private void actionMoveDownSwitchControl_Execute(object sender, EventArgs e)
         {
 
-            // The same as moving up: curIndex stays 0 unless the command action runs.
-            int curIndex = 0;
+            // The same as moving up: curIndex stays on the original row unless the command action
+            // runs.
+            int selectedIdx = dtGrdVwSwitchControl.CurrentRow.Index;
+            int curIndex = selectedIdx;
             ExecuteCommand(Resources.SwitchControlMoving).Action(() =>
             {
-                int selectedIdx = dtGrdVwSwitchControl.CurrentRow.Index;
                 curIndex = CZGConfig.SwitchControls.MoveDownSwitchControl(CZGConfig.SwitchControls[selectedIdx]);
             });
             UpdateGridDataSource();
-            dtGrdVwSwitchControl.CurrentCell = dtGrdVwSwitchControl[0, curIndex];
-            _selectSwitchIndex = curIndex;
+            SelectSwitchControlRow(curIndex);
+        }
+
+        /// <summary>
+        /// Makes the given row of the switch-control grid current and stores its index.
+        /// </summary>
+        private void SelectSwitchControlRow(int index)
+        {
+            // A negative index means there is no row to go to, and an empty grid has none to
+            // select.
+            if (index < 0 || dtGrdVwSwitchControl.Rows.Count == 0) return;
+            // An index past the end selects the last row, as after removing the bottom control.
+            var rowIndex = Math.Min(index, dtGrdVwSwitchControl.Rows.Count - 1);
+            dtGrdVwSwitchControl.CurrentCell = dtGrdVwSwitchControl[0, rowIndex];
+            _selectSwitchIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first switch control that is not in the given list, or -1 if
+        /// no control has been added.
+        /// </summary>
+        private int FindAddedSwitchControlIndex(List<CzgSwitchControl> previousControls)
+        {
+            // Without growth nothing was added, even if the configuration now holds other objects.
+            if (CZGConfig.SwitchControls.Count <= previousControls.Count) return -1;
+            for (int i = 0; i < CZGConfig.SwitchControls.Count; i++)
+            {
+                if (!previousControls.Contains(CZGConfig.SwitchControls[i])) return i;
+            }
+            return -1;
         }
 
         private void dtGrdVwSwitchControl_CellClick(object sender, DataGridViewCellEventArgs e)
